A queued relay command can be started again while its previous run is still going, so a second click on a slow save or import queues the same work twice. Let whoever creates a queued command choose that it allows only one run at a time: unavailable while a run is in progress, further starts ignored, available again once the run ends. Commands that don't ask for this must behave as today.

The queued command already knows whether its latest work is finished: IsCompleted is true when _task is null or has completed. Nothing uses that to hold back a new start. Execute goes straight to working out its argument, and the parameterless form's CanExecute looks only at _canExec. A bound button therefore stays available through a long run, and a second click queues the action again. The busy flag doesn't help either: the queued work sets _context.IsBusy to false when it ends, so with two overlapping runs the first to finish clears the flag while the other is still working.

Some commands may well rely on overlapping runs, so this has to be a choice that is off by default. I make it a settable SingleRun property rather than another constructor argument. The host factory builds these commands with four arguments, and the confirm, yes/no and ok/cancel commands derive from the same class. A property leaves all those constructors alone, and an object initializer can set it. The check is one protected member, IsBlocked, which is SingleRun combined with !IsCompleted. Reusing IsCompleted avoids a second running flag that could drift from the task.

Take a parameterless command with no predicate whose first run is still queued. Today CanExecute(null) gives true, and another Execute(null) goes on to queue the action again. With SingleRun set, CanExecute(null) gives false and the second Execute(null) returns at once, so the action is queued once. With SingleRun left false, both calls give what they give now. The guard belongs in Execute as well as CanExecute because code can call Execute directly. The confirm command also reaches base.Execute from its own override, probably after a dialog, by which time an earlier CanExecute answer may be stale.

The awkward part is re-enabling the button. WPF asks CanExecute again when CommandManager suggests it, and a task finishing in the background is not input. CommandManager works per thread, so a call from the worker would not reach the UI. I therefore request a query when the run starts and attach a continuation on the caller's synchronization context to request another when it ends. The continuation runs only after the task is complete, so IsCompleted is already true by then; requesting it from the queued work's own finally would be too early. It also runs when the action throws, so a failed run doesn't leave the command disabled. FromCurrentSynchronizationContext throws when there is no context, so both requests are skipped in that case; the blocking itself still works.

Commands whose Execute override calls _exec directly probably never set _task, so the option would have no effect on them. Any subclass with its own CanExecute would need to consult IsBlocked, which still has to be checked. Tests should use a task processor whose task is completed by hand and pin down one queued action for two starts, CanExecute false and then true again, recovery after a faulted task, and two queued actions when the option is off.

@@ -6,6 +6,7 @@
  * property must be set before the first Create call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BPAClientServices.Interfaces;
@@ -103,6 +104,9 @@
 
         public override void Execute(object parameter)
         {
+            // Code may call Execute without asking CanExecute first, so the check is repeated here.
+            if (IsBlocked)
+                return;
             var arg = parameter is T t ? t : default(T);
             // Without a task processor the action runs inline and the busy flag is left untouched.
             if (_apiCaller == null)
@@ -126,6 +130,14 @@
                         _context.IsBusy = false;
                 }
             });
+            // CommandManager works per thread, so the query that re-enables the command is sent
+            // back to the thread that started the run.
+            if (SingleRun && SynchronizationContext.Current != null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                _task.ContinueWith(_ => CommandManager.InvalidateRequerySuggested(),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         /// <summary>
@@ -133,6 +145,22 @@
         /// run starts, an earlier run that is still going no longer counts.
         /// </summary>
         public override bool IsCompleted => _task == null || _task.IsCompleted;
+
+        /// <summary>
+        /// When set, the command is disabled and further starts are ignored until the queued run
+        /// has finished. Off by default, so runs may overlap.
+        /// </summary>
+        public bool SingleRun { get; set; }
+
+        /// <summary>
+        /// True while <see cref="SingleRun"/> forbids another start.
+        /// </summary>
+        protected bool IsBlocked => SingleRun && !IsCompleted;
+
+        public override bool CanExecute(object parameter)
+        {
+            return !IsBlocked && base.CanExecute(parameter);
+        }
     }
 
     /// <summary>
@@ -150,7 +178,7 @@
         {
             // As in RelayCommand, the wrapped predicate ignores its argument, so no type test is
             // applied.
-            return _canExec == null || _canExec(parameter);
+            return !IsBlocked && (_canExec == null || _canExec(parameter));
         }
     }
 
